The rule for when the relay combo on the Z2 panel is enabled is written out in several places, and they disagree. With Z2 off, setting RelayOnForSpindleZ2 to true still enables the combo, although the header comment says it needs both Z2 and the relay checkbox on. State the rule once and make it hold everywhere, so the panel looks right whatever order settings are applied in.

The enabled state of comboBoxEditRelayForSpindleZ2 is decided in three spots. SetZ2 uses an if/else: with aOn true the combo follows checkBoxRelayForSpindleZ2.Checked, otherwise it is disabled. The RelayOnForSpindleZ2 setter and CheckBoxRelayForSpindleZ2CheckedChanged each copy the checkbox state straight into Enabled and never look at checkEditOnOff. The header comment promises that the combo is enabled only while Z2 is on and the relay checkbox is checked, so two of the three copies are incomplete. The same comment calls SetZ2 the single place for the dependent editors, which these direct assignments already contradict.

I want one small method that holds the whole condition, aOn && checkBoxRelayForSpindleZ2.Checked, with all three spots calling it. The obvious alternative is to have the setter and the relay handler call SetZ2, as the on/off handler does. I reject that because SetZ2 does more than this one combo: just above the combo logic it sets checkEditOffForZ.Checked to false, presumably when Z2 is off. Assigning the relay property could then wipe an unrelated setting. A method that touches only the combo has no such side effect.

The method takes the Z2 state as a parameter. SetZ2 passes its own aOn, so its outcome is exactly that of the if/else and does not depend on when the checkbox was last updated. The setter and the relay handler pass checkEditOnOff.Checked, the same expression CheckEditOnOffCheckedChanged already uses. I keep the explicit call in the setter even though assigning Checked probably raises the handler too: when the value does not change there is likely no event, and the state should still be applied.

Take Z2 off and RelayOnForSpindleZ2 set to true. Today the setter writes Enabled = true, so the combo can be used on a panel that is otherwise switched off; with the shared rule it is false && true, so the combo stays disabled. If Z2 is then turned on, SetZ2(true) gives true both before and after, since the checkbox is checked. With Z2 already on, setting the property to true gives an enabled combo in both versions, and setting it to false gives a disabled one. The one difference a caller can notice is therefore the combo staying disabled while Z2 is off; the property still stores its value in the checkbox.

A test should cover the four combinations of Z2 and relay checkbox and expect an enabled combo only when both are on. It should reach each of them in both orders, Z2 first and relay first, because order is what exposes the mismatch today. It should also check that setting the relay property while Z2 is off leaves OffForZ alone. The header comment needs rewording, so that it no longer claims SetZ2 is the only place and says where the combo rule lives.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Z2 settings panel as typed properties, each one read from or written to a DevExpress
- * editor placed in the designer. SetZ2 is the single place that enables or disables the dependent
- * editors. The On property and the on/off checkbox's CheckedChanged handler both route through it,
- * so code and user clicks get the same result. The relay combo stays enabled only while Z2 is on
- * and the relay checkbox is checked.
+ * editor placed in the designer. SetZ2 enables or disables the dependent editors. The On property
+ * and the on/off checkbox's CheckedChanged handler both route through it, so code and user clicks
+ * get the same result. The relay combo stays enabled only while Z2 is on and the relay checkbox
+ * is checked. SetRelayCombo is the single place for that rule, and everything that changes the
+ * combo's enabled state goes through it.
  */
 #region Using Directives
 using System;
@@ -59,7 +60,9 @@
 			get { return this.checkBoxRelayForSpindleZ2.Checked; }
 			set {
 				checkBoxRelayForSpindleZ2.Checked = value;
-				comboBoxEditRelayForSpindleZ2.Enabled = checkBoxRelayForSpindleZ2.Checked;
+				// Called explicitly so the enable state is applied even when the value does not
+				// change and no CheckedChanged event fires.
+				SetRelayCombo(checkEditOnOff.Checked);
 			}
 		}
 		public int RelayForSpindleZ2 {
@@ -127,13 +130,15 @@
 				this.checkEditOffForZ.Checked = false;
 			}
 			
-			// While Z2 is on, the combo follows the relay checkbox; when Z2 is off, the combo is
-			// always disabled.
-			if (aOn) {
-				this.comboBoxEditRelayForSpindleZ2.Enabled = this.checkBoxRelayForSpindleZ2.Checked;
-			} else {
-				this.comboBoxEditRelayForSpindleZ2.Enabled = false;
-			}
+			SetRelayCombo(aOn);
+		}
+		
+		// While Z2 is on, the combo follows the relay checkbox; when Z2 is off, the combo is
+		// always disabled. Touches nothing but the combo, so it is safe to call when only the
+		// relay checkbox has changed.
+		void SetRelayCombo(bool aOn)
+		{
+			this.comboBoxEditRelayForSpindleZ2.Enabled = aOn && this.checkBoxRelayForSpindleZ2.Checked;
 		}
 		
 		void CheckEditOnOffCheckedChanged(object sender, EventArgs e)
@@ -142,7 +147,7 @@
 		}
 		void CheckBoxRelayForSpindleZ2CheckedChanged(object sender, EventArgs e)
 		{
-			comboBoxEditRelayForSpindleZ2.Enabled = checkBoxRelayForSpindleZ2.Checked;
+			SetRelayCombo(checkEditOnOff.Checked);
 		}
 	}
 }
